A view axis tells listeners about one thing only: auto-scaling being switched on. Replacing its range or unit, or switching auto-scaling off, happens silently, so a plot, ruler or toggle button bound to the axis goes stale unless whoever made the change also remembers to refresh it. Listeners should be able to learn of each of these changes from the axis itself. It should also be possible to replace range and unit in one step, so that no listener sees the new range with the old unit. Setting what is already there stays silent, failing listeners must not disturb the caller, and the existing auto-scale notification keeps working as it does.

The axis holds three pieces of state that a display depends on: the range, the unit and the auto-scale flag. Only one transition of one of them is announced. The AutoScale setter calls OnAutoScaleNow when the flag goes from false to true, and that is all a listener ever hears. The setters of Range and Unit store the value and return.

The cause is that AutoScaleNow is a request and not a report. It asks someone to fit the view to the signal, which makes sense when auto-scaling begins and no sense when it ends. So it is right that switching off does not raise it, but a toggle button that mirrors the flag has nothing to follow. I don't want to stretch AutoScaleNow to cover that, because an existing handler probably refits the view every time it is called, and would then refit at the moment the user asks for auto-scaling to stop.

I therefore keep AutoScaleNow with its present meaning and add three reports beside it: RangeChanged, UnitChanged and AutoScaleChanged. One general event for all three would be shorter, but a ruler that only relabels on a unit change would then have to work out for itself what happened, and EventArgs carries nothing to help it. Separate events say it by name, in the same EventHandler shape that AutoScaleNow uses.

Take an axis whose flag is false, and set AutoScale to true, true and then false. Under the present lines AutoScaleNow is raised once, at the first assignment, and the last one passes unnoticed. Under the new lines AutoScaleNow is still raised once at the same point, while AutoScaleChanged is raised twice, at the first and the third assignment. The second assignment raises nothing, because the comparison with the current value still guards the whole body.

When the flag is switched on, I raise AutoScaleChanged after AutoScaleNow. The refit is the older contract and should go first, undisturbed by new listeners. It also means a listener to the flag reads the axis after the refit has been done. If an AutoScaleNow handler switches the flag off again, AutoScaleChanged comes once from the inner assignment and once from the outer one, and both times the listener reads false. That is redundant but never misleading, since the event carries no value and the listener reads the property.

For Range and Unit I have to decide what counts as a change. I compare references. I would rather not depend on whether RangeD or Unit defines value equality, which would still have to be checked, and the reference test has a clear meaning: another object has taken the place of the old one. Assigning a different RangeD that happens to hold the same bounds is therefore announced, which costs a redundant redraw at worst.

Raising on every assignment would be simpler still, but it is dangerous for linked axes. If a handler on one axis copies its range to a second, and a handler there copies it back, the same object returns to the first axis. With the reference test the exchange ends there. Without it the two would call each other until the stack runs out, and no catch block helps with that. A handler that always assigns a freshly built range to its own axis can still loop, and that has to remain the handler's responsibility.

The weak side of the reference test is a range or unit modified in place. The axis does not take part in such a change and cannot announce it, and assigning the same object afterwards is silent too. I state this in the documentation of RangeChanged and UnitChanged. A caller who wants listeners to know assigns a new object. The same limit applies to derived classes that write the protected fields directly, so I put a short remark at the fields.

Range and unit also belong together. Suppose an axis shows 0 to 2 in one unit and should show 0 to 2000 in a unit a thousand times smaller. With two property assignments, a RangeChanged listener would run while the range is already 0 to 2000 and the unit is still the old one, and would draw an axis a thousand times too long. Today nobody sees that intermediate state through an event, because there is no event, but once the setters speak it becomes a real flicker. SetView closes this: it stores both values first and raises afterwards, so every listener reads a matching pair.

SetView raises RangeChanged and UnitChanged only for the part that was actually replaced, so passing the current unit back in does not cause needless relabelling. I considered a begin and end pair that holds events back across any number of assignments. It would be more general, but it needs a counter and a rule for an end that never comes, and there are only two properties here that must move together. One method with two arguments does the job with no state left over.

Failing listeners need the same treatment everywhere. OnAutoScaleNow swallows whatever a handler throws, so that the AutoScale setter never fails because of a listener. The Range and Unit setters are plain assignments today, so code that uses them has no reason to expect an exception, and the new events must not introduce one. I move the guarded invocation into a private RaiseQuietly and let all four raising methods go through it. For AutoScaleNow the result is the same: the sender is the axis, the args are passed on, and exceptions are dropped. As before, a handler that throws keeps later handlers of the same event from running.

For existing callers nothing should shift. The properties keep their types and accept the same values, including null, and OnAutoScaleNow keeps its signature, so any override still fits. The new raising methods are protected and virtual, like the existing one, but take only the args, since the sender parameter of OnAutoScaleNow is not used. The new events are ordinary field-like events, for which current C# already makes subscription safe across threads, so they need no explicit accessors. A derived class that already declares a member with one of the new names would get a hiding warning, which is probably a remote case but worth a quick search.

Three comments need to follow. The one in the AutoScale setter speaks of "the event", which is ambiguous once there are two, so it has to say which transition raises which. The summary of AutoScaleNow should point out that it stays quiet when auto-scaling is switched off and name the event that does not. The header should mention that the axis now reports its changes as well.

A test should pin down the counts for the true, true, false sequence, and that AutoScaleNow precedes AutoScaleChanged. It should assign a new range and expect one RangeChanged and no UnitChanged, then assign the same object again and expect silence. For SetView, a RangeChanged handler should read both properties and find the new range and the new unit together. Finally, a handler that throws on RangeChanged should leave the assignment in force with no exception reaching the caller, and in SetView it should not stop UnitChanged from being raised.

@@ -1,6 +1,7 @@
 /*
  * Holds a display axis's value range, unit and auto-scale flag, and raises AutoScaleNow when
- * auto-scaling is switched on so listeners can refit the view.
+ * auto-scaling is switched on so listeners can refit the view. Replacing the range or the unit
+ * and switching auto-scaling on or off are each reported by an event of their own.
  */
 using System;
 using BrivaVik.Ranges;
@@ -10,6 +11,8 @@
 {
     public class ViewAxis
     {
+        // Writing these fields directly raises no events; use the properties or SetView to keep
+        // listeners informed.
         protected bool autoScale;
         protected RangeD range;
         protected Unit unit;
@@ -52,8 +55,8 @@
             }
             set
             {
-                // Only a change from false to true raises the event; setting true again does
-                // nothing.
+                // Only a change from false to true raises AutoScaleNow; a change in either
+                // direction raises AutoScaleChanged. Setting the current value does nothing.
                 if (this.autoScale != value)
                 {
                     this.autoScale = value;
@@ -61,6 +64,7 @@
                     {
                         this.OnAutoScaleNow(this, new EventArgs());
                     }
+                    this.OnAutoScaleChanged(EventArgs.Empty);
                 }
             }
         }
@@ -68,18 +72,68 @@
         public RangeD Range
         {
             get { return range; }
-            set { range = value; }
+            set
+            {
+                if (!object.ReferenceEquals(range, value))
+                {
+                    range = value;
+                    this.OnRangeChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public Unit Unit
         {
             get { return unit; }
-            set { unit = value; }
-        }
+            set
+            {
+                if (!object.ReferenceEquals(unit, value))
+                {
+                    unit = value;
+                    this.OnUnitChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces range and unit together. Both are stored before any event is raised, so
+        /// listeners never see the new range with the old unit.
+        /// </summary>
+        public void SetView(RangeD range, Unit unit)
+        {
+            bool rangeReplaced = !object.ReferenceEquals(this.range, range);
+            bool unitReplaced = !object.ReferenceEquals(this.unit, unit);
+            this.range = range;
+            this.unit = unit;
+            if (rangeReplaced)
+            {
+                this.OnRangeChanged(EventArgs.Empty);
+            }
+            if (unitReplaced)
+            {
+                this.OnUnitChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after another range object is set; modifying the range in place is not noticed.
+        /// </summary>
+        public event EventHandler RangeChanged;
+
+        /// <summary>
+        /// Raised after another unit object is set; modifying the unit in place is not noticed.
+        /// </summary>
+        public event EventHandler UnitChanged;
+
+        /// <summary>
+        /// Raised after auto scale is switched on or off; when switched on, after AutoScaleNow.
+        /// </summary>
+        public event EventHandler AutoScaleChanged;
 
         private EventHandler autoScaleNow;
         /// <summary>
-        /// Event to be fired when auto scale should display the entire signal
+        /// Event to be fired when auto scale should display the entire signal. Not raised when
+        /// auto scale is switched off; AutoScaleChanged covers both directions.
         /// </summary>
         public event EventHandler AutoScaleNow
         {
@@ -111,13 +165,33 @@
 
         protected virtual void OnAutoScaleNow(object sender, EventArgs args)
         {
+            RaiseQuietly(autoScaleNow, args);
+        }
+
+        protected virtual void OnAutoScaleChanged(EventArgs args)
+        {
+            RaiseQuietly(AutoScaleChanged, args);
+        }
+
+        protected virtual void OnRangeChanged(EventArgs args)
+        {
+            RaiseQuietly(RangeChanged, args);
+        }
+
+        protected virtual void OnUnitChanged(EventArgs args)
+        {
+            RaiseQuietly(UnitChanged, args);
+        }
+
+        private void RaiseQuietly(EventHandler handler, EventArgs args)
+        {
             // Exceptions thrown by handlers are swallowed, so a failing listener never surfaces
-            // through the AutoScale setter.
+            // through the property setters or SetView.
             try
             {
-                if (autoScaleNow != null)
-                {
-                    autoScaleNow(this, args);
+                if (handler != null)
+                {
+                    handler(this, args);
                 }
             }
             catch (Exception) { }
